When the choice step moves on to a result page, the wizard already knows how many blocking items, conflicts, pending changes or warnings it has found, but the page heading says nothing about the number. A user cannot tell at a glance whether there is one problem or twenty, or whether going back and trying again has helped. Show the number in parentheses after the subtitle of the blocking, conflict, pending-changes or warning page. It must always match the latest check, never pile up or linger after another pass, and the clean page should stay as it is.

The last part of MoveToNextPage is a chain of checks against InstallEngine. Each check that finds something leads to its own page: blockingPage, conflictPage, wizardPage for pending changes, or warningPage, with cleanPage as the fallback. Every branch does the same two things, storing the page's position in nextPageIndex and setting hasPendingPage to true.

The gap is that the branches read Count only to compare it with zero. Once the comparison is done the number is dropped, and the page's SubTitle keeps whatever fixed text it had. So one conflict and twenty conflicts announce themselves in exactly the same way, although the method has the exact figure in hand when it picks the page.

The subtitle is the natural place for the number. All of these pages are wizard pages with a SubTitle, so nothing needs laying out and no new control is involved. I also want no new wording: the wizard's text depends on the display mode, and a sentence such as "3 items found" would need an entry for each mode. A bare number in parentheses reads the same in all of them, so a space, an opening parenthesis, the number and a closing parenthesis is the whole addition.

Take a case with no blocking items and two conflicts, and suppose for the example that conflictPage's subtitle is "Conflicts". Today nextPageIndex becomes the index of conflictPage, hasPendingPage becomes true, and the heading still reads "Conflicts". With the change the same two fields get the same values, and the heading reads "Conflicts (2)".

The trap is the second pass. A user can presumably go back, fix something and press Next again, which runs MoveToNextPage once more on the same page objects. If I only appended, a first pass with three blocking items and a second with one would turn "Blocked" into "Blocked (3)" and then "Blocked (3) (1)". The earlier addition therefore has to come off before a new one goes on, so the second pass gives "Blocked (1)".

One way is to remember each page's plain subtitle and rebuild from it. I decide against that, because the remembered text becomes a second source of truth: if anything assigns SubTitle after it is captured, the next pass would write the old wording back. Remembering only what I appended, and to which page, is safer. If the subtitle still ends with that text I cut it off; if it does not, somebody has replaced the subtitle and there is nothing of mine left to remove.

A single pass selects at most one result page, so one remembered page and one remembered suffix are enough, and a collection keyed by page would be more than the job needs. Both live in private fields, countedPage and countSuffix. A null countedPage means that no subtitle currently carries a number, which is also the state of a newly constructed form, so the parameterless construction in MainForm needs nothing extra.

The removal belongs at the very start of MoveToNextPage, beside the line that clears choiceLoaded, and not in the branch that selects a page. The reason is the primary choice: that path adds a string to blockingItems and returns before any engine call, leaving nextPageIndex and hasPendingPage as they were. If the old number came off only when a new page is selected, a user who first gets three blocking items and then switches to the primary choice would leave a stale "(3)" on blockingPage. Other code may well show that page on this path, and the number would then be wrong.

I do not give the primary path a number of its own. It selects no page here, and the string it adds is not a finding of the engine. Its existing comment describes what stays untouched on that path, so I extend it to say that no page carries a number at that point.

With five branches now needing the same steps, I put them into one private method, SelectResultPage, which takes the page and the number of items. It adds the number, stores the index and sets hasPendingPage. The clean branch passes 0, and zero means that no number is shown, because "(0)" on a page that reports success would only raise questions. The other four branches are entered only when their Count is not zero, so they always show a number, including "(1)" for a single item.

Order matters in the pending-changes branch, which goes on to suppress host events and call UndoChanges once the page is chosen. The selection stays ahead of that rollback, as it is now, and the number comes from the pendingChanges collection that the branch condition has just tested. The order of the checks does not move either: conflicts still win over pending changes, those over warnings, and only the winning page gets a number.

The suffix comparison should be ordinal. It is a literal piece of text that this class itself wrote, so culture-sensitive matching has no business there, and the cut is made by the suffix's length, which is only sound for an exact match. A null subtitle is also possible in principle if something clears it between two passes, so the removal checks for that before looking at the ending. If an engine call throws before a page is selected, the old number is already gone and no new one has been added, so the pages show plain text and not an outdated figure.

The pages' own content is unaffected. ShowLinesInPanel, which the page handlers call for the welcome and install panels, keeps its signature and its body, and no stored setting is involved. The one thing a user notices is the heading. A long subtitle becomes a few characters longer, which probably fits, but it is worth a look on the page with the longest text in each display mode.

A test should pin down the sequence more than the format. Two conflicts should give a subtitle ending in " (2)" together with conflictPage's index. Three blocking items followed by one should end in " (1)" with no trace of the 3. Three blocking items followed by a clean run, or by the primary choice, should leave blockingPage with its plain subtitle. Finally, assigning a fresh subtitle between two passes should survive, with only the latest number after it.

@@ -5,8 +5,9 @@
  * text resource and sets the two radio buttons from a host setting, and choiceLoaded stops it from
  * running twice. MoveToNextPage writes the choice back to the host and clears choiceLoaded. It
  * then asks InstallEngine for blocking items, pending changes, warnings and conflicts, and records
- * the matching page in nextPageIndex with hasPendingPage set. The two help link handlers open help
- * through Strings entries picked by language.
+ * the matching page in nextPageIndex with hasPendingPage set. The number of items found is shown in
+ * parentheses after that page's subtitle, and each run first removes the number left by the run
+ * before it. The two help link handlers open help through Strings entries picked by language.
  */
 using System;
 using System.Drawing;
@@ -194,6 +195,59 @@
             // IndexOf-style positions start at 0, so -1 marks that no page is current.
             this.currentPageIndex = -1;
         }
+
+        // The result page whose subtitle currently ends with an item count, and the exact text
+        // that was appended to it. countedPage is null while no subtitle carries a count.
+        private Crownwood.Magic.Controls.WizardPage countedPage = null;
+        private string countSuffix = null;
+
+        /// <summary>
+        /// Records the given page as the one that comes next and shows on it how many items the
+        /// check found. A count of zero leaves the subtitle plain.
+        /// </summary>
+        private void SelectResultPage(Crownwood.Magic.Controls.WizardPage page, int itemCount)
+        {
+            if (itemCount != 0)
+            {
+                this.AppendItemCount(page, itemCount);
+            }
+            this.nextPageIndex = this.wizard.WizardPages.IndexOf(page);
+            this.hasPendingPage = true;
+        }
+
+        /// <summary>
+        /// Appends the count to the page's subtitle. Only a number in parentheses is added, so the
+        /// result reads the same in every display mode.
+        /// </summary>
+        private void AppendItemCount(Crownwood.Magic.Controls.WizardPage page, int itemCount)
+        {
+            // An earlier count has to go first, or the numbers would pile up.
+            this.RemoveItemCount();
+            this.countSuffix = " (" + itemCount.ToString() + ")";
+            this.countedPage = page;
+            page.SubTitle = page.SubTitle + this.countSuffix;
+        }
+
+        /// <summary>
+        /// Takes the last appended count off its page again. Does nothing when no page has one.
+        /// </summary>
+        private void RemoveItemCount()
+        {
+            if (this.countedPage == null)
+            {
+                return;
+            }
+            // If the subtitle was assigned again in the meantime, it no longer ends with the
+            // count and the new text is kept as it is.
+            string subTitle = this.countedPage.SubTitle;
+            if (subTitle != null && subTitle.EndsWith(this.countSuffix, StringComparison.Ordinal))
+            {
+                this.countedPage.SubTitle = subTitle.Substring(0, subTitle.Length - this.countSuffix.Length);
+            }
+            this.countedPage = null;
+            this.countSuffix = null;
+        }
+
         /// <summary>
         /// Replaces whatever the panel held with a single PageListPanel that shows the given lines.
         /// </summary>
@@ -215,6 +269,8 @@
             // Clearing the flag lets RestoreChoiceState reload the resource and the radio buttons
             // the next time it is raised.
             choiceLoaded = false;
+            // The count of the previous run is outdated from here on, whichever way this run ends.
+            this.RemoveItemCount();
             if (primaryChoice.Checked)
             {
                 // The choice is stored under one section and key as one of two values.
@@ -230,7 +286,8 @@
             {
                 // With the primary choice, one string is appended to the current blockingItems and
                 // the method returns before any InstallEngine call. nextPageIndex and
-                // hasPendingPage keep whatever values they already had.
+                // hasPendingPage keep whatever values they already had, and no result page shows
+                // an item count, because the last one was removed at the start.
                 int index = this.blockingItems.Add(Strings.Get(56736));
                 return;
             }
@@ -239,8 +296,7 @@
             this.blockingItems = InstallEngine.GetBlockingItems();
             if (this.blockingItems.Count != 0)
             {
-                this.nextPageIndex = this.wizard.WizardPages.IndexOf(this.blockingPage);
-                this.hasPendingPage = true;
+                this.SelectResultPage(this.blockingPage, this.blockingItems.Count);
                 return;
             }
             // Pending changes and warnings are read before ApplyChanges, so they describe the
@@ -260,13 +316,11 @@
             this.conflicts = InstallEngine.GetConflicts(this.isUpgrade);
             if (this.conflicts.Count != 0)
             {
-                this.nextPageIndex = this.wizard.WizardPages.IndexOf(this.conflictPage);
-                this.hasPendingPage = true;
+                this.SelectResultPage(this.conflictPage, this.conflicts.Count);
             }
             else if (this.pendingChanges.Count != 0)
             {
-                this.nextPageIndex = this.wizard.WizardPages.IndexOf(this.wizardPage);
-                this.hasPendingPage = true;
+                this.SelectResultPage(this.wizardPage, this.pendingChanges.Count);
 
                 // Only the pending-changes branch rolls the applied changes back, again with
                 // events suppressed. The conflict, warning and clean branches leave them applied
@@ -278,13 +332,12 @@
             }
             else if (this.warnings.Count != 0)
             {
-                this.nextPageIndex = this.wizard.WizardPages.IndexOf(this.warningPage);
-                this.hasPendingPage = true;
+                this.SelectResultPage(this.warningPage, this.warnings.Count);
             }
             else
             {
-                this.nextPageIndex = this.wizard.WizardPages.IndexOf(this.cleanPage);
-                this.hasPendingPage = true;
+                // Nothing was found, so the clean page keeps its plain subtitle.
+                this.SelectResultPage(this.cleanPage, 0);
             }
             
         }
